When a credential update is cancelled, computers that have not started yet are silently skipped. Their targets keep their old status and are missing from the completion totals. They should show as cancelled and count as failures, like unreached targets on running computers.

Today the scheduling loop in UpdateCredentials checks _isCancelled before it schedules each computer group. Once the flag is set, it logs "Credential update cancelled by user" and breaks out of the loop. Every group after that point is dropped without a trace. None of its services goes through UpdateServiceStatus, so no progress event fires and the stored row keeps whatever status it had. failureCount is never touched either. Targets on a computer that was already running behave differently: its own loop marks each remaining service "Cancelled" with success false and counts it as a failure. So the user sees two treatments of the same situation, and the success and failure totals reported by OnUpdateComplete no longer add up to the number of targets.

I want the skipped groups handled the same way as the per-computer loop handles them. When the flag is seen, the loop marks each service of that group "Cancelled" through UpdateServiceStatus and adds the group's count to failureCount. It then continues to the next group instead of breaking. I use Interlocked.Add for the count because the computer tasks that are still running add to the same captured local at the same time. Marking statuses from the loop thread is safe because each TargetService belongs to exactly one group, and no task for a skipped group exists. The skipped groups also never wait on the semaphore, so cancellation does not have to wait for a free slot.

An example: computers A (2 targets), B (3) and C (1), with maxThreads 1. The user cancels while A is running. B's check has already passed, so B's own loop marks its three targets Cancelled. C then hits the flag. Today C's one target is untouched, and the totals cover only 5 of 6 targets. With the change, C is marked Cancelled, failureCount grows by 1, and the totals cover all 6. The view model now receives progress events for these rows, which is what it needs to refresh them. The doc comment on Cancel says unscheduled computers get no status change and no count, so it has to be corrected.

A test should cancel a multi-computer run with maxThreads 1 and assert two things: every target ends Failed with the text "Cancelled" or a real result, and success plus failure equals the number of targets.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Work already queued is not stopped at once. Targets not yet reached on a running
         /// computer are marked "Cancelled" and counted as failures. Computers not yet scheduled are
-        /// skipped with no status change and no count.
+        /// skipped, and their targets are likewise marked "Cancelled" and counted as failures.
         /// </summary>
         public void Cancel()
         {
@@ -223,8 +223,18 @@
                     // service.
                     if (_isCancelled)
                     {
-                        _logger.LogInformation("Credential update cancelled by user");
-                        break;
+                        _logger.LogInformation("Credential update cancelled by user; skipping {ComputerName}",
+                            computerGroup.Key);
+
+                        // Skipped computers are reported like unreached targets on a running
+                        // computer, so the completion totals cover every target. Running tasks
+                        // add to the same counter, hence Interlocked.
+                        foreach (var service in computerGroup.Value)
+                        {
+                            UpdateServiceStatus(service, "Cancelled", false);
+                        }
+                        Interlocked.Add(ref failureCount, computerGroup.Value.Count);
+                        continue;
                     }
 
                     // Waiting before Task.Run makes this loop block while maxThreads computers are
